The event bus outlives every scene, but dispatch is fragile. If one listener throws, the exception escapes from the dispatch call and every listener after it is skipped for that event. A single broken gate on the tick event, for example, silences everything else listening to ticks.

Listeners whose component was destroyed without unsubscribing also stay registered forever. They are still invoked, usually throw, and pile up each time a scene is re-entered.

Dispatch should deliver to every live listener in order. It should report a failing listener without stopping the rest, and it should stop calling and holding on to listeners whose object is gone.

Today TriggerEvent looks up the key, takes the multicast Action<EventArgs> stored under it and calls action?.Invoke(eventArgs). A multicast delegate runs its invocation list in order and stops at the first exception. That exception then travels up through TriggerEvent and DispatchEvent into whoever raised the event. The summary above TriggerEvent already states this: an exception in one listener stops the rest.

For this class that is a poor fit. The same key gathers listeners from unrelated systems. The tick event, for instance, is raised by a ticker and consumed both by a timer and by every logic gate that registers Tick. Whether the timer runs therefore depends on whether some gate earlier in the list behaves. The raiser also gets an exception it cannot do anything about.

The second weakness comes from the bus living under DontDestroyOnLoad while its listeners are mostly methods on scene components. Examples are a lobby screen subscribing in OnEnable and a product button passing new Action<EventArgs>(this.OnItemWatched). If such a component is destroyed without calling RemoveListener, its delegate stays in eventDictionary for the rest of the session. The delegate's Target is a destroyed Unity object. It is a live C# reference, but Unity's overloaded == reports it as null. Invoking it runs the method on a dead component, and touching gameObject or transform there throws MissingReferenceException, which again stops everyone after it. Re-entering the scene adds a fresh subscription next to the dead one, so the list grows.

I want one behaviour: dispatch delivers to every live listener. I solve both halves inside the bus rather than asking each caller to be careful.

For exceptions, TriggerEvent will walk action.GetInvocationList() itself. It casts each entry back to Action<EventArgs> and invokes it through a small helper that catches Exception. The helper logs the failure and returns, so the loop continues. The log is one Debug.LogError naming the listener's declaring type, method and event. It is followed by Debug.LogException with the listener's Target as context when that target is a Unity object, so the console entry points at the offending component. When the target is not a Unity object, the context is null, which LogException accepts.

I consider wrapping the single action.Invoke in a try/catch instead. That still skips every listener after the failing one. Collecting the exceptions and rethrowing them after the loop would deliver to everyone but still break the raiser, for example the ticker. So the exception is reported and swallowed. Callers that relied on DispatchEvent throwing will now see it return normally. That is the visible change and the point of the task, and the TriggerEvent summary has to say so.

For destroyed listeners, a static IsStale(Delegate) casts Target as UnityEngine.Object. It answers true only when the cast yields a non-null C# reference that Unity's == nevertheless calls null. I write UnityEngine.Object in full because System is imported and plain Object would be ambiguous. I also compare through (object)target != null so the first test is a true reference check and not Unity's operator.

Weak references would be the general answer. But the concrete failure here is destroyed components, and Unity already tells me exactly when that has happened. Static methods have a null Target and plain C# objects are not Unity objects, so neither is ever treated as stale.

Inside the dispatch loop, a stale entry is skipped and remembered. After the loop, PruneStaleListeners(eventName) re-reads the current dictionary value and subtracts every stale entry from it. It reads the dictionary again, not the snapshot, because listeners may have been added or removed while the loop ran. Subtracting from the fresh value keeps those changes. Subtracting a delegate that is no longer present is a no-op.

Each duplicate copy appears separately in the invocation list, and -= removes one copy each time. So a listener added twice and then orphaned loses both copies. StartListener calls the same prune before adding, so a key nobody dispatches still sheds dead entries when the scene subscribes again. If pruning empties a key, a null delegate remains under it, the same state RemoveListener leaves today. `null += listener` then works in StartListener, and TriggerEvent returns early on a null value.

Several things stay as they are. Iterating the invocation list keeps the snapshot semantics the multicast Invoke had. Listeners run in the order they were added. A listener added during dispatch does not run in that dispatch. A listener removed during dispatch still runs in that dispatch if it was in the snapshot. A listener destroyed with DestroyImmediate mid-dispatch is detected, because IsStale is checked per entry just before its call. Ordinary Destroy is deferred by Unity to the end of the frame, so that object still counts as live within the frame. An unknown key is still ignored silently. RemoveListener on a pruned listener finds the key and subtracts nothing, without a warning, as it already behaves for any absent listener under a known key.

One limit is worth noting in the comments. A lambda that captures a component has a compiler-generated closure as its Target, not the component. Such a listener is not detected as stale, although its exceptions are still contained.

Two examples show the difference. Say "OnTick" holds gate A's Tick, which throws NullReferenceException, followed by the timer's OnTick. At present, DispatchEvent("OnTick", null) throws the NullReferenceException to the ticker and the timer never runs. Afterwards, one error and one exception are logged for A, the timer's OnTick runs, and DispatchEvent returns normally.

Second example: say "UpdateRoomList" holds a listener on a destroyed lobby screen followed by one on the live screen. At present, the dead one is invoked first, probably throws MissingReferenceException, and the live screen is skipped. Afterwards, the dead one is skipped, the live screen updates, and the dead delegate is gone from the key for good.

The comments change with the code. The class summary gains a sentence about dropping destroyed listeners. The StartListener summary gains the pruning note. The StopListener note about null delegates now also covers pruning. The TriggerEvent summary no longer says an exception stops the rest.

A test should pin down four things:

- A throwing first listener does not prevent the second from running, and DispatchEvent does not throw.
- The order of delivery is unchanged.
- A listener whose MonoBehaviour was removed with DestroyImmediate is neither invoked nor left in the list, and a following RemoveListener for it is harmless.
- A listener registered twice and then orphaned loses both copies.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Global string-keyed event hub that survives scene loads. Every static method uses Instance, so
 /// none may run before an EventBus has run Awake; until then they throw NullReferenceException.
+/// Because the bus outlives scenes, listeners bound to a destroyed Unity object are dropped instead
+/// of being called, and a listener that throws no longer keeps the others from running.
 /// </summary>
 public class EventBus : MonoBehaviour
 {
@@ -73,10 +75,12 @@
 
     /// <summary>
     /// Adding the same listener twice makes it run twice per dispatch; one removal drops only one
-    /// copy.
+    /// copy. Listeners under the same key whose object was destroyed are dropped first.
     /// </summary>
     private void StartListener(string eventName, Action<EventArgs> listener)
     {
+        PruneStaleListeners(eventName);
+
         // Check if eventName exists as a key
         if (eventDictionary.ContainsKey(eventName))
         {
@@ -91,8 +95,9 @@
     }
 
     /// <summary>
-    /// Removing the last listener leaves a null delegate under the key. The key is never deleted,
-    /// so TriggerEvent must null-check before invoking.
+    /// Removing the last listener, by hand or by pruning the last one whose object was destroyed,
+    /// leaves a null delegate under the key. The key is never deleted, so TriggerEvent must
+    /// null-check before invoking.
     /// </summary>
     private void StopListener(string eventName, Action<EventArgs> listener)
     {
@@ -109,18 +114,81 @@
     }
 
     /// <summary>
-    /// An unknown key is ignored silently. Listeners run synchronously in the order added, and an
-    /// exception in one stops the rest.
+    /// An unknown key is ignored silently. Listeners run synchronously in the order added. An
+    /// exception in one is logged and does not reach the caller; the rest still run. Listeners
+    /// whose object was destroyed are skipped and removed from the key afterwards.
     /// </summary>
     private void TriggerEvent(string eventName, EventArgs eventArgs)
     {
-        // Check if eventName exists as a key
-        if (eventDictionary.ContainsKey(eventName))
+        // Get the listener list of corresponding eventName key, if any
+        Action<EventArgs> action;
+        if (!eventDictionary.TryGetValue(eventName, out action) || action == null)
         {
-            // Get the listener list of corresponding eventName key
-            var action = eventDictionary[eventName];
-            // dereferention check (?.)
-            action?.Invoke(eventArgs);
+            return;
+        }
+
+        // Walk a snapshot of the list, so changes made by listeners take effect next dispatch
+        bool foundStale = false;
+        foreach (Delegate listener in action.GetInvocationList())
+        {
+            if (IsStale(listener))
+            {
+                foundStale = true;
+                continue;
+            }
+            InvokeListener(eventName, (Action<EventArgs>)listener, eventArgs);
+        }
+
+        if (foundStale)
+        {
+            PruneStaleListeners(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener under eventName whose object was destroyed. Lambdas that capture a
+    /// component are not detected, since their target is the closure and not the component.
+    /// </summary>
+    private void PruneStaleListeners(string eventName)
+    {
+        Action<EventArgs> action;
+        if (!eventDictionary.TryGetValue(eventName, out action) || action == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in action.GetInvocationList())
+        {
+            if (IsStale(listener))
+            {
+                // each duplicate copy appears separately, so every copy gets removed
+                action -= (Action<EventArgs>)listener;
+            }
+        }
+        eventDictionary[eventName] = action;
+    }
+
+    /// <summary>
+    /// A listener is stale when it is bound to a destroyed Unity object: the reference is not null
+    /// in C#, but Unity's == reports it as null.
+    /// </summary>
+    private static bool IsStale(Delegate listener)
+    {
+        var target = listener.Target as UnityEngine.Object;
+        return (object)target != null && target == null;
+    }
+
+    private static void InvokeListener(string eventName, Action<EventArgs> listener, EventArgs eventArgs)
+    {
+        try
+        {
+            listener(eventArgs);
+        }
+        catch (Exception exception)
+        {
+            // Report against the listener's object when it has one, so the console points at it
+            Debug.LogError("listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " of event " + eventName + " threw; remaining listeners still run");
+            Debug.LogException(exception, listener.Target as UnityEngine.Object);
         }
     }
 }
